The client-helper message table names every message only by its position, yet nothing in the class helps anyone use or protect those positions. Code that needs a message's index has to search the array itself and gets -1 for an unknown type. A bad index fails with a bare out-of-range error. A type listed twice goes unnoticed. Two builds with different lists cannot tell that they disagree. The class should answer "which index is this type" and "which type is this index" with clear errors. It should refuse an ambiguous table. It should also give each side a compact value that changes whenever the order changes, so client and helper can compare lists.

Today the class holds a constant, ListenPortTCP, and one public array, ProtocolNetGlobs, of 72 types. The first 48 are C entries and the last 24 are S entries. The header comment and the doc comments explain the risk well: a message travels as its index, so inserting, removing or reordering an entry shifts every later index. A peer holding the old list then reads one message as another. The comments describe the danger, but the code gives no support against it. The array is all there is.

That leaves three gaps, and all three come from the table's own job. First, code that maps a type to its wire index can only run Array.IndexOf on ProtocolNetGlobs. For a type that is not in the table this returns -1, and -1 can then be used as an index or sent without complaint. Mapping an index back to a type is plain array access, so a received index of 72 fails with an IndexOutOfRangeException. That exception does not say the protocol has only 72 messages. Second, if someone pastes a type twice, the array still builds. Array.IndexOf would give the first position, while a peer might use either one. Third, nothing summarises the list, so a helper built from an older table has no way to notice that it disagrees with the client.

I want the class to own these answers, because it is the only place that knows the table. I will build a Dictionary from type to index once, right after the array. Static field initializers run in text order, so the new fields have to be declared below ProtocolNetGlobs. Otherwise they would read a null array. While building the map, I throw InvalidOperationException when a type is already present, and the message names both positions. A duplicate makes indices ambiguous, so the class should refuse to load instead of sending a message the peer may read under another position. Because the exception is thrown from a static field initializer, this surfaces as a TypeInitializationException on first use. I think that is the right strength for a broken table. The test that compares assembly message types with the sorted table would probably fail on a duplicate as well, but that test runs only in the test suite, and this check runs in every build.

IndexOf(Type) uses the map and throws ArgumentException when the type is not a protocol message, so it never returns -1. For example, IndexOf(typeof(CKeepAlive)) gives 0, and IndexOf(typeof(SDebugResult)) gives 48, the first S entry, just as the worked indices in the doc comment say. TypeAt(int) checks the bounds against ProtocolNetGlobs.Length and throws ArgumentOutOfRangeException. That exception carries the bad index and says how many messages the protocol has. TypeAt(71) returns SResponseEnableImageCapture. Today, ProtocolNetGlobs[72] throws a bare IndexOutOfRangeException. With the new method, TypeAt(72) throws ArgumentOutOfRangeException with the value 72 and the text "The protocol has 72 messages." TypeAt(-1) is rejected the same way.

For the mismatch problem, I add a Fingerprint. It is a SHA-256 digest over the full type names in table order, joined by newlines, then hex-encoded. An alternative would be a fixed protocol version number that someone bumps by hand, but that relies on the same discipline the comments already ask for and which a careless append would skip. A digest of the names changes by itself when an entry is inserted, removed, renamed or moved. I use full names so that a type moving between namespaces also counts as a change. I do not use string.GetHashCode, because modern .NET randomises it per process, and the two sides run as separate processes. SHA256 and Encoding live in the standard library, so the only new imports are System.Collections.Generic, System.Security.Cryptography and System.Text. I also add a small Matches(string) helper that compares ordinally, so callers do not have to choose a comparison themselves.

I avoid LINQ and lambdas in the new code. The test that lists message classes reads every type in the assembly. A lambda would make the compiler emit a nested helper type inside this class. The test's filter probably ignores such names, but a plain loop with a StringBuilder removes that risk entirely and costs only a few lines.

I deliberately do not put the fingerprint on the wire. The helper is started with the port as its only argument and connects straight into the NetGlob socket with the shared table. Sending a fingerprint as an argument or as a first message would change how the two processes talk. That belongs in a separate change to the launcher and the helper, once both sides can be updated together. Here the value just exists and is the same on both sides when their tables match. Nothing about the array itself changes: no entry moves, ListenPortTCP stays 0, and every existing caller that passes ProtocolNetGlobs to TCPListener or ConnectLocal receives the same array as before.

One edge case is that ProtocolNetGlobs is a public readonly field, so its elements can still be overwritten at runtime. The map and the fingerprint are snapshots taken when the class loads. If someone replaced an element later, IndexOf would still report the original positions. Nothing in the program probably writes into the array, and giving it a read-only view would break callers that take a Type[]. So I note the snapshot behaviour in the doc comments and leave the array's type alone.

The comments also need updating. The header comment should say that the fingerprint lets the two sides compare their lists. The class summary should point at the lookup helpers. The worked-indices comment gains one line showing that IndexOf agrees with it. None of the existing statements becomes false, so those statements stay as they are.

Tests should pin down the following. IndexOf returns 0, 47, 48 and 71 for CKeepAlive, CNewVideoFrame, SDebugResult and SResponseEnableImageCapture. TypeAt inverts IndexOf for every entry. TypeAt(-1) and TypeAt(72) throw ArgumentOutOfRangeException, and IndexOf on an unrelated type such as typeof(string) throws ArgumentException. The fingerprint is 64 hex characters, and it is identical when computed twice. Matches accepts the fingerprint itself and rejects null and a lowercase copy.

The duplicate check is harder to test through the static class, since a duplicate would break the type for the whole test run. If that case needs coverage, the private builder could later be exposed to tests. For now, the comparison test over assembly types already guards against duplicates in practice.

@@ -3,14 +3,20 @@
  * and FileThumbnailFromProxy receive C-prefixed messages and reply with S-prefixed ones. Since a
  * message is named by its position, inserting, removing or reordering an entry shifts the index of
  * every later one, and a peer that holds the old list then reads one message as another.
+ * Fingerprint summarises the list in order, so the two sides can compare theirs before trusting
+ * any index.
  */
 using System;
+using System.Collections.Generic;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace Velletra.SystemProxy
 {
     /// <summary>
     /// The messages of the client-helper protocol. A message travels as its index here, so both
-    /// sides must hold the same list; add new messages at the end.
+    /// sides must hold the same list; add new messages at the end. Use IndexOf and TypeAt to move
+    /// between a message type and its index, and Fingerprint to compare lists with a peer.
     /// </summary>
     public static class SystemProxyProtocol
     {
@@ -24,6 +30,7 @@
         /// SDebugResult follows at 48, and SResponseEnableImageCapture at 71 closes the 24 S
         /// entries. Grouping by prefix only helps the reader; the index alone names a message. A
         /// new C message added at the end therefore takes 72, after the S entries.
+        /// IndexOf(typeof(SDebugResult)) accordingly gives 48.
         /// </summary>
         public static readonly Type[] ProtocolNetGlobs =
         {
@@ -101,5 +108,79 @@
             typeof(SResponseVideoSendingStatus),
             typeof(SResponseEnableImageCapture),
         };
+
+        /// <summary>
+        /// Position of each message type in <see cref="ProtocolNetGlobs"/>, taken when the class
+        /// loads. A type listed twice stops the class from loading, since its index would be
+        /// ambiguous.
+        /// </summary>
+        private static readonly Dictionary<Type, int> IndexByType = BuildIndex(ProtocolNetGlobs);
+
+        /// <summary>
+        /// A digest of the full type names in table order, taken when the class loads. Two sides
+        /// that agree on every index produce the same value; any insertion, removal, rename or
+        /// reordering changes it.
+        /// </summary>
+        public static readonly string Fingerprint = ComputeFingerprint(ProtocolNetGlobs);
+
+        /// <summary>
+        /// The index under which <paramref name="messageType"/> travels.
+        /// </summary>
+        public static int IndexOf(Type messageType)
+        {
+            if (IndexByType.TryGetValue(messageType, out var index))
+            {
+                return index;
+            }
+            throw new ArgumentException($"{messageType} is not a message of the client-helper protocol.", nameof(messageType));
+        }
+
+        /// <summary>
+        /// The message type that travels under <paramref name="index"/>.
+        /// </summary>
+        public static Type TypeAt(int index)
+        {
+            if (index < 0 || index >= ProtocolNetGlobs.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"The protocol has {ProtocolNetGlobs.Length} messages.");
+            }
+            return ProtocolNetGlobs[index];
+        }
+
+        /// <summary>
+        /// Whether a peer's fingerprint names the same list as this side.
+        /// </summary>
+        public static bool Matches(string peerFingerprint)
+        {
+            return string.Equals(Fingerprint, peerFingerprint, StringComparison.Ordinal);
+        }
+
+        private static Dictionary<Type, int> BuildIndex(Type[] table)
+        {
+            var index = new Dictionary<Type, int>(table.Length);
+            for (var i = 0; i < table.Length; i++)
+            {
+                if (index.TryGetValue(table[i], out var earlier))
+                {
+                    throw new InvalidOperationException($"{table[i].Name} is listed at both {earlier} and {i}.");
+                }
+                index.Add(table[i], i);
+            }
+            return index;
+        }
+
+        private static string ComputeFingerprint(Type[] table)
+        {
+            var names = new StringBuilder();
+            foreach (var type in table)
+            {
+                names.Append(type.FullName).Append('\n');
+            }
+            using (var sha = SHA256.Create())
+            {
+                var digest = sha.ComputeHash(Encoding.UTF8.GetBytes(names.ToString()));
+                return BitConverter.ToString(digest).Replace("-", "");
+            }
+        }
     }
 }
